The touch-ring tests stop at the input flags. They check that a finger sets kDown, kLeft or kAction, but never that a ring actually reverses the motor, brakes the back wheel or leans the bike the way the matching key does. The right ring's right side has no test of its own, and neither does the Action ring on its own. Lean is only checked leaning right against the cap at -5. The riding tests should show that every ring direction sets only its own flag, that the rings drive the bike the way the keyboard does, and that the lean cap holds on both sides.

The riding tests fall into two groups. The keyboard group drives the bike with axes and checks physics. Throttle gives a front-wheel target of -800, reverse gives 800, Action on the back wheel gives target 0 with the Brake material, and Horizontal 1 adds -0.6 to the bike's angular z until it reaches -5. The touch group drives the bike with fingers but only ever checks Globals.kUp, kDown, kLeft, kRight and kAction. No test connects the two groups. If the ring code sets the right flags but the motor or lean code reads something else, such as the raw axis, every test still passes while touch riding does nothing.

The existing tests already tell me where the rings are. A finger at 150 200 gives down and one at 150 300 gives up, so the left ring handles Vertical. A finger at 800 250 gives left and one at 900 250 gives right, so the other ring handles Horizontal. A finger at 850 550 gives Action. A finger at 500 500 lies on no ring. I use only these coordinates, so every new test rests on positions the file already trusts.

Timing is the other thing I have to get right. The comment on the throttle test says flags set in a frame's Update act in the next frame's FixedUpdate. The lean test shows what that means in practice. From -5, "axis Horizontal -1" followed by "step 2" gives -4.4, not -3.8. So the first FixedUpdate of the two still acts on the old right flag, which is capped and adds nothing, and only the second one adds +0.6. It also shows that nothing else changes the angular z between steps, because the capped value stays at exactly -5 across a step. I carry this one-frame lag into every new expectation.

For the motor, I add a case where the keyboard holds Vertical 1 and a finger sits at 150 200. The flag test already shows that kDown wins. After "step 2" the front wheel should therefore have its motor on with target 800, the reverse value, where the keyboard alone would give -800. Then the finger lifts. The first touch test says the keyboard's up comes back only after a second frame, and the flag needs one more frame to reach FixedUpdate. So "step 3" after the lift should bring the target back to -800. That checks both the override and the hand-back in physics terms, not just in flag terms.

For the brake, I mirror the existing brake test with the Action ring in place of the Action axis. I keep Vertical 1, as the keyboard brake test does, touch 850 550 and take two steps. The back wheel should hold target 0 with the Brake material. I keep the assertions identical to the keyboard brake test on purpose, so the two cases can be compared line for line.

Lean gets two ring cases. A finger at 900 250 gives kRight and should act like Horizontal 1, so "step 2" gives -0.6. Then the finger lifts and I take "step 2" again. The first FixedUpdate still sees kRight from the last Update and adds another -0.6. The Update of that frame sees the lift and clears the flag, and the second FixedUpdate adds nothing. The value is therefore -1.2, and a further "step" keeps it at -1.2. That pins both the lag and the clearing of the flag. A naive guess of "-0.6 after the lift" would be wrong, so I explain the one extra frame in a comment.

The second lean case goes left with a finger at 800 250, which should give +0.6 after two steps. Then I set the angular velocity to +5 and step once with the finger still down, expecting exactly 5. Today only the negative side of the cap is tested. A cap written as a one-sided comparison, such as only checking for values above -5, would let left lean grow without limit and nothing would catch it. I expect the cap to be symmetric, and this test states that. If the implementation really is one-sided, the failure points straight at it.

The flag tests need to be sharper too. The first finger test checks kDown, not kUp and kLeft, but says nothing about kRight or kAction. A ring that set both horizontal flags would pass. I add not kRight and not kAction to that assertion. The keyboard holds no Action axis and no finger is near 850 550, so both must be false. I also add a separate case for the directions the file never tries alone. A finger at 150 300 gives up and one at 900 250 gives right, with no Action. Then in one step the up finger lifts, the right finger moves to 800 250 and a new finger lands on 850 550. After that I expect only kLeft and kAction. Since no Vertical axis is held here, kUp must drop with the lift and not come back from the keyboard.

The claimed-finger test ends asserting kUp, kRight and not kAction after finger 1 moves up and finger 2 moves right. It does not say that kDown and kLeft, which were set before, were cleared. A ring that only ever adds flags would pass. I add not kDown and not kLeft to that same assertion. The comment above it still describes it correctly.

The outside-finger test shows that a finger which began at 500 500 and slid to 150 200 does not set kDown. I extend it by sliding the same finger to 850 550 and checking that kAction stays false. The rule is that a finger is claimed only where it begins, and it should hold for the Action ring as well as the steering rings. The existing check stays as it is.

The header comment lists what the file checks. It mentions touch rings overriding the keyboard and following fingers by id, so I extend it to say the rings drive the motors, the brake and the lean the way the keyboard does. All new code uses only what the file already calls: Start, Do with its step, axis and touch commands, Get, Globals and Assert, plus Vector3 from UnityEngine, which is already imported. No keyboard or touch check is removed or loosened.

One assumption I rely on is that the harness keeps a touch down across steps until an "ended" command. The claimed-finger test depends on this too, since fingers 1 and 2 stay in place across a step before they move. Another is that a new touch index can begin in the same step in which another one ends. That is probably how the harness treats indexes, since it already accepts ends and moves for arbitrary indexes in one Do call. I still need to check that when I run the new cases.

@@ -1,7 +1,7 @@
 /*
  * Checks riding controls: throttle and brake on the wheel motors, lean torque under a cap, the
- * seated rider's hinges and placement, and touch rings overriding the keyboard and following
- * fingers by id.
+ * seated rider's hinges and placement, and touch rings overriding the keyboard, following
+ * fingers by id and driving the motors, the brake and the lean as the keyboard does.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,9 +31,32 @@
 	}
 
 	[Fact]
+	public void DownOnTheLeftRingReversesTheMotorOverTheKeyboard () {
+		Start("Level");
+		Do("axis Vertical 1", "touch 0 began 150 200", "step 2");
+		HingeJoint wheel = Get<HingeJoint>("FrontWheel");
+		// The ring's down wins over the keyboard's Vertical 1, so the front wheel runs in reverse;
+		// after the finger lifts, the keyboard's throttle takes a third frame to reach the motor.
+		Assert.True(wheel.useMotor);
+		Assert.Equal(800, wheel.motor.targetVelocity);
+		Do("touch 0 ended 150 200", "step 3");
+		Assert.Equal(-800, wheel.motor.targetVelocity);
+	}
+
+	[Fact]
 	public void BrakeHoldsTheWheelWithTheBrakingMaterial () {
 		Start("Level");
 		Do("axis Vertical 1", "axis Action 1", "step 2");
+		HingeJoint wheel = Get<HingeJoint>("BackWheel");
+		Assert.True(wheel.useMotor);
+		Assert.Equal(0, wheel.motor.targetVelocity);
+		Assert.Equal("Brake", Get<Collider>("BackWheel").material.name);
+	}
+
+	[Fact]
+	public void ActionRingBrakesTheBackWheel () {
+		Start("Level");
+		Do("axis Vertical 1", "touch 0 began 850 550", "step 2");
 		HingeJoint wheel = Get<HingeJoint>("BackWheel");
 		Assert.True(wheel.useMotor);
 		Assert.Equal(0, wheel.motor.targetVelocity);
@@ -53,6 +76,31 @@
 		Assert.Equal(-5, bike.angularVelocity.z, 3);
 		Do("axis Horizontal -1", "step 2");
 		Assert.Equal(-4.4f, bike.angularVelocity.z, 3);
+	}
+
+	[Fact]
+	public void RightRingLeansLikeTheKeyboard () {
+		Start("Level");
+		Rigidbody bike = Get<Rigidbody>("Bike");
+		Do("touch 0 began 900 250", "step 2");
+		Assert.Equal(-0.6f, bike.angularVelocity.z, 3);
+		// The lift lands one frame late, so one more -0.6 arrives before the lean stops.
+		Do("touch 0 ended 900 250", "step 2");
+		Assert.Equal(-1.2f, bike.angularVelocity.z, 3);
+		Do("step");
+		Assert.Equal(-1.2f, bike.angularVelocity.z, 3);
+	}
+
+	[Fact]
+	public void LeftRingLeansUnderTheSameCap () {
+		Start("Level");
+		Rigidbody bike = Get<Rigidbody>("Bike");
+		Do("touch 0 began 800 250", "step 2");
+		// Leaning left adds 0.6 and, like the right side at -5, adds nothing at 5.
+		Assert.Equal(0.6f, bike.angularVelocity.z, 3);
+		bike.angularVelocity = new Vector3(0, 0, 5);
+		Do("step");
+		Assert.Equal(5, bike.angularVelocity.z, 3);
 	}
 
 	[Fact]
@@ -80,9 +128,19 @@
 		Do("axis Vertical 1", "touch 0 began 150 200", "touch 1 began 800 250", "step");
 		// The finger at 150 200 gives down although the keyboard holds Vertical 1; once both
 		// fingers lift, the keyboard's up returns after a second frame.
-		Assert.True(Globals.kDown && !Globals.kUp && Globals.kLeft);
+		Assert.True(Globals.kDown && !Globals.kUp && Globals.kLeft && !Globals.kRight && !Globals.kAction);
 		Do("touch 0 ended 150 200", "touch 1 ended 800 250", "step", "step");
 		Assert.True(Globals.kUp && !Globals.kDown && !Globals.kLeft);
+	}
+
+	[Fact]
+	public void EachRingDirectionSetsOnlyItsOwnFlag () {
+		Start("Level");
+		Do("touch 0 began 150 300", "touch 1 began 900 250", "step");
+		// Up on the left ring and right on the other ring, with no finger on Action.
+		Assert.True(Globals.kUp && !Globals.kDown && Globals.kRight && !Globals.kLeft && !Globals.kAction);
+		Do("touch 0 ended 150 300", "touch 1 moved 800 250", "touch 2 began 850 550", "step");
+		Assert.True(!Globals.kUp && !Globals.kDown && Globals.kLeft && !Globals.kRight && Globals.kAction);
 	}
 
 	// Finger ids stop matching touch indexes once an earlier finger lifts.
@@ -94,7 +152,7 @@
 		Do("touch 0 ended 500 500", "step", "touch 1 moved 150 300", "touch 2 moved 900 250", "touch 3 ended 850 550", "step");
 		// Moving finger 1 up and finger 2 right steers both rings, and lifting finger 3 clears
 		// Action.
-		Assert.True(Globals.kUp && Globals.kRight && !Globals.kAction);
+		Assert.True(Globals.kUp && Globals.kRight && !Globals.kAction && !Globals.kDown && !Globals.kLeft);
 	}
 
 	[Fact]
@@ -102,5 +160,7 @@
 		Start("Level");
 		Do("touch 0 began 500 500", "step", "touch 0 moved 150 200", "step");
 		Assert.False(Globals.kDown);
+		Do("touch 0 moved 850 550", "step");
+		Assert.False(Globals.kAction);
 	}
 }
